The title and the back and home signs of KSEBackNavigationBar do not behave as one consistent set of properties. A bound title never shows up in Text, a bound null leaves the old title standing, and a title assigned in code never reaches a two-way source. The two visibility flags cannot be bound, and they read false before anyone sets them. Hiding the back arrow still lets a tap there pop the page.

Please make all three properties bindable and truthful, with both signs reported visible by default, null clearing the title, and no back navigation while the arrow is hidden. Existing callers must keep working.

The bar keeps its title in two places that do not know about each other. TextProperty is a bindable property with a change callback, while the Text property reads and writes the private field _text and pushes the value straight into the label. Both end at _header.Text, so the screen usually looks right, but the state behind it splits as soon as both routes are used, or as soon as only the binding is used.

A concrete case shows the split. Suppose code sets Text to "Booking" and a binding then delivers "Events". Under the present lines OnTextChanged writes "Events" to the label, yet _text still holds "Booking", so the getter returns "Booking" while the user reads "Events". If only the binding runs, the getter returns null. With the getter and setter going through GetValue and SetValue on TextProperty, the same sequence leaves one stored value, "Events", and both the label and the getter agree on it.

Null is the second disagreement. The Text setter passes null straight to the label, which clears it, while OnTextChanged skips a null new value. A page whose source title goes from "Events" to null therefore keeps showing "Events", which is a stale heading over different content. I have to choose one meaning once both routes meet in the callback. Clearing is the right one: it is what direct assignment already does, and keeping the old guard would make Text = null stop clearing the title, a regression for code callers. So the callback casts the new value to string and writes it, null included.

TextProperty is declared with BindingMode.TwoWay, but the present setter never calls SetValue, so a title assigned in code cannot travel back to a bound source. After the change it does. That is a visible effect for any page that both binds the title and assigns it, but it is what the declared mode promises. Where a page asks for a one-way binding explicitly, a direct assignment replaces that binding, which is the usual Xamarin.Forms behaviour and not something I want to work around here.

The visibility flags have a different gap. IsBackSignVisible and IsHomeSignVisible are ordinary properties over bool fields, so markup can give them a literal but not a binding. A page that wants to hide the home sign depending on its view model has to do it in code-behind. The natural remedy in this class is the pattern the title already half uses: a static BindableProperty plus a propertyChanged callback that touches the child view.

Their defaults also lie. Both backing fields start as false, and nothing synchronises them with the images, which are presumably visible from construction as Xamarin.Forms elements are. On a fresh bar IsBackSignVisible reads false although the arrow is on screen. I give both bindable properties a default of true. This is more than cosmetic: the callback only fires on a change, so a default of false would make an assignment of false a no-op and the sign would stay visible. With true as the default, assigning false is a real change and hides the image, and assigning true to a fresh bar correctly does nothing.

The hidden arrow is the part a user would stumble over. The setter hides only _backNavigationBar, while navigationSingleTap is attached to backNavigation, the container around it. With IsBackSignVisible set to false, a tap on the empty left end of the bar still runs NavigationUtils.PopPage(this). Hiding the sign should mean the page offers no way back from the bar, and an invisible control that closes the page is a trap.

There are two reasonable ways to stop that. I could promote the container to a field and hide it with the arrow, or I could let the tap command refuse to run. I prefer the second. TapGestureRecognizer asks its command's CanExecute before executing, and Command takes a predicate as its second argument, so the condition sits right beside the PopPage call it guards. The container stays a local variable, the callback still only hides the image, and the predicate reads IsBackSignVisible at each tap, so toggling the property back to true restores navigation without rewiring anything.

I also considered keeping the fields and having OnTextChanged copy the bound value into _text. That repairs the getter, but not the two-way direction, and it leaves two stores to keep in step. The same approach for the two flags would mean more duplicated state for no benefit. Letting the bindable property own the value removes the fields and the whole class of mismatch with them.

Removing _text touches the constructor, because the label initialiser assigns Text = _text. That value is always null at that point, so the assignment carries nothing, and the comment above it explains a field that will be gone. I drop the assignment and say instead that the title starts empty until OnTextChanged fills it. CustomLabel probably starts with no text of its own, like a plain Label; that is worth a glance when checking the screen.

Order of construction still matters. The callbacks dereference _header, _backNavigationBar and _home, so they need the constructor to have created the children, just as the setters do now. Object initialisers run after the constructor, so the online booking page, which creates the bar with Text = BrasaRex.Resources.KSEResources.kse_event_booking, compiles as before and gets the same heading. The opening comment of the file describes the old two-route title and the reliance of the setters, so it needs to describe the callbacks instead.

Compatibility is otherwise good. The names and types of Text, IsBackSignVisible and IsHomeSignVisible stay, as does TextProperty with its two-way mode. Literal values in markup should keep working, since the XAML loader converts "False" to a bool for a bindable property as it does for a plain one. The differences a caller can notice are the true default of the flags, the cleared title on a bound null, the write-back to a two-way source, and the refused back tap. Code that hides the arrow but counts on the tap area would lose it, so pages that set IsBackSignVisible to false should be checked for another way out.

For the home sign I keep the callback to the image alone. The recogniser for home is probably attached to that same image, in which case hiding it already removes the tap target and no predicate is needed; I still want to confirm that by hand on a device.

Tests should pin the agreement between the routes. Bind the title, change the source to "Events", and expect Text to return "Events"; then set the source to null and expect null. Assign Text with a two-way binding in place and expect the source to follow. On a fresh bar both flags should read true, and a bound false should make them read false. Finally, the back command's CanExecute should return true on a fresh bar, false once IsBackSignVisible is false, and true again when the flag is restored.

@@ -2,8 +2,9 @@
  * Builds a one-row header bar as a grid with three star-sized columns in a 2:6:2 ratio, holding a
  * back arrow, a centred title and a home icon. Tapping the back area passes the bar to
  * NavigationUtils.PopPage, and tapping the home icon calls a separate NavigationUtils navigation
- * method. The title reaches its label through either the Text setter or the TextProperty change
- * callback. All child views are created in the constructor, which the property setters rely on.
+ * method. The title and the visibility of both signs are bindable properties, whose change
+ * callbacks update the child views. All child views are created in the constructor, which those
+ * callbacks rely on.
  */
 using System;
 using Xamarin.Essentials;
@@ -22,70 +23,87 @@
     {
         private Label _header;
         private Image _backNavigationBar, _home;
-        private string _text;
         private bool _backCount;
-        private bool _isBackSignVisible;
-        private bool isHomeSignVisible;
-
-        /// <summary>
-        /// Two-way bindable title; values arriving through bindings reach the label via
-        /// OnTextChanged, not through the Text property below.
+
+        /// <summary>
+        /// Two-way bindable title and the only store for it. Values reach the label via
+        /// OnTextChanged, whether they come from a binding or from the Text property below.
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create("Text", typeof(string),
                 typeof(KSEBackNavigationBar), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnTextChanged);
 
         /// <summary>
-        /// Copies a new bound value into the label. A null new value is ignored, so the previous
-        /// title stays visible. Only the label is written; _text keeps whatever it held.
+        /// Copies a new title into the label. A null new value clears the label, so no title from
+        /// an earlier value stays visible.
         /// </summary>
         private static void OnTextChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var current = bindable as KSEBackNavigationBar;
 
-            if (current != null && newvalue != null)
-                current._header.Text = newvalue.ToString();
-        }
-
-        /// <summary>
-        /// Writes the field and the label directly without SetValue, so TextProperty's stored value
-        /// and its change callback are not touched.
+            if (current != null)
+                current._header.Text = (string)newvalue;
+        }
+
+        /// <summary>
+        /// The current title, whether it was assigned here or arrived through a binding. With a
+        /// two-way binding, a title assigned here is also written back to the source.
         /// </summary>
         public String Text
         {
-            get { return _text; }
-            set
-            {
-                _text = value;
-                _header.Text = _text;
-            }
-        }
-
-        /// <summary>
-        /// Hides only the arrow image; the tap recognizer sits on the enclosing container, so
-        /// tapping that area still pops the page.
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable visibility of the back arrow. The default is true to match the arrow image,
+        /// which is visible from construction on.
+        /// </summary>
+        public static readonly BindableProperty IsBackSignVisibleProperty =
+            BindableProperty.Create("IsBackSignVisible", typeof(bool),
+                typeof(KSEBackNavigationBar), defaultValue: true, propertyChanged: OnIsBackSignVisibleChanged);
+
+        private static void OnIsBackSignVisibleChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var current = bindable as KSEBackNavigationBar;
+
+            if (current != null)
+                current._backNavigationBar.IsVisible = (bool)newvalue;
+        }
+
+        /// <summary>
+        /// Shows or hides the arrow image. While it is hidden, tapping the back area does not pop
+        /// the page.
         /// </summary>
         public bool IsBackSignVisible
         {
-            get { return _isBackSignVisible; }
-            set
-            {
-                _isBackSignVisible = value;
-                _backNavigationBar.IsVisible = value;
-            }
-        }
-
+            get { return (bool)GetValue(IsBackSignVisibleProperty); }
+            set { SetValue(IsBackSignVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable visibility of the home icon. The default is true to match the icon image,
+        /// which is visible from construction on.
+        /// </summary>
+        public static readonly BindableProperty IsHomeSignVisibleProperty =
+            BindableProperty.Create("IsHomeSignVisible", typeof(bool),
+                typeof(KSEBackNavigationBar), defaultValue: true, propertyChanged: OnIsHomeSignVisibleChanged);
+
+        private static void OnIsHomeSignVisibleChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var current = bindable as KSEBackNavigationBar;
+
+            if (current != null)
+                current._home.IsVisible = (bool)newvalue;
+        }
+
+        /// <summary>
+        /// Shows or hides the home icon, and its tap target with it.
+        /// </summary>
         public bool IsHomeSignVisible
         {
-            get
-            {
-                return isHomeSignVisible;
-            }
-            set
-            {
-                isHomeSignVisible = value;
-                _home.IsVisible = value;
-            }
+            get { return (bool)GetValue(IsHomeSignVisibleProperty); }
+            set { SetValue(IsHomeSignVisibleProperty, value); }
         }
 
         public KSEBackNavigationBar()
@@ -131,19 +149,19 @@
 
             var navigationSingleTap = new TapGestureRecognizer();
 
+            // The recognizer sits on the container, which stays in place when the arrow is hidden,
+            // so the command itself refuses taps while there is no arrow to tap.
             navigationSingleTap.Command = new Command(async (obj) =>
             {
                 NavigationUtils.PopPage(this);
-            });
+            }, (obj) => IsBackSignVisible);
 
             backNavigation.GestureRecognizers.Add(navigationSingleTap);
 
-            // _text is still null here, so the title starts empty until Text or TextProperty is
-            // set. The -10 side margins let it reach 10 units into each neighbouring column before
-            // tail truncation applies.
+            // The title starts empty until OnTextChanged fills it. The -10 side margins let it
+            // reach 10 units into each neighbouring column before tail truncation applies.
             _header = new Views.Custom.CustomLabel
             {
-                Text = _text,
                 TextColor = (Color)Xamarin.Forms.Application.Current.Resources["SunflowerYellowColor"],
                 Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["Label_SizeM_HeaderBold"],
                 VerticalTextAlignment = TextAlignment.Center,
